The live window preview is always drawn fully opaque, so a view cannot dim the preview of an app, for example to set it apart from the others. Let callers choose how opaque an app's preview is, with changes showing at once on a preview already on screen. Previews stay fully opaque by default.

The properties handed to DWM carry a literal opacity of 255 together with the 0x4 flag, so every update forces the thumbnail to full strength. The view cannot work around this from its side: DWM composes the thumbnail over the host window, so the WPF Opacity of the canvas underneath has no effect on it. The value has to travel through this class.

I add a ThumbOpacity property backed by a field that starts at 255, and the full update reads that field. Another overload of UpdateThumb would also work, but every redraw would then have to repeat the value, and the existing view call passes only a handle, a rectangle and a matrix. A property on the item lets whoever decides on the dimming stay separate from whoever does the drawing. I make it a byte, because that is the 0 to 255 range DWM uses, and no clamping or rounding is needed.

Storing the value alone would leave a visible preview unchanged until the next layout pass, so the setter also pushes it to a registered thumbnail. That push sets only 0x4, which tells DWM to ignore the rectangle and visibility fields, so I do not need to remember the last rectangle. With a zero handle there is nothing to update, and the setter just keeps the value. The field is not touched by hiding, so a preview that is hidden and drawn again should come back equally dim.

Today an update sends opacity 255 whatever the caller wants. With ThumbOpacity set to 128, a live thumbnail receives 128 immediately and each later update sends 128 again; if it is never set, updates still send 255. A test should pin down that default, a value set before the first draw, and a value set while the thumbnail is live, where only the 0x4 flag goes out. That probably needs a seam around the static Dwm calls, or a manual check.

@@ -22,6 +22,7 @@
 		private ITarget _target;
 		private IntPtr _thumbHandler = IntPtr.Zero;
 		private IntPtr _targetHwnd = IntPtr.Zero;
+		private byte _thumbOpacity = 255;
 		private readonly ILogger _logger;
 
 		public SharableApp(Targets targets, ITarget target, ILogger logger)
@@ -91,6 +92,30 @@
 		public override void Hide()
 		{
 			Close();
+		}
+
+		// Opacity of the thumbnail, from 0 (transparent) to 255 (opaque).
+		public byte ThumbOpacity
+		{
+			get
+			{
+				return _thumbOpacity;
+			}
+			set
+			{
+				_thumbOpacity = value;
+
+				if (_thumbHandler != IntPtr.Zero)
+				{
+					// Only DWM_TNP_OPACITY is set, so DWM keeps the current rectangle and visibility.
+					Dwm.DWM_THUMBNAIL_PROPERTIES props = new Dwm.DWM_THUMBNAIL_PROPERTIES
+					{
+						dwFlags = 0x4,
+						opacity = value
+					};
+					Dwm.DwmUpdateThumbnailProperties(_thumbHandler, ref props);
+				}
+			}
 		}
 
 		public void Open(IntPtr hwnd)
@@ -122,7 +147,7 @@
 				fVisible = true,
 				// DWM_TNP_RECTDESTINATION | DWM_TNP_OPACITY | DWM_TNP_VISIBLE
 				dwFlags = 0x1 | 0x4 | 0x8,
-				opacity = 255,
+				opacity = _thumbOpacity,
 				rcDestination = size.x == 0 || size.y == 0 ? rect : LetterBoxRect(m, size.x, size.y, rect)
 			};
 
